A tooltip shown over the workbook view is placed once and then left alone. If the form is dragged, a container holding the view shifts or scrolls, or the view disappears because its tab page is switched, the tooltip can stay where it was until its duration runs out or the host hides it. It then points at the wrong cell or floats over an unrelated control. Every tooltip should go away as soon as the view moves on screen, changes container or is shown or hidden, without the host having to ask. Resizing alone need not hide anything.

The position that `Show` receives is relative to the workbook view, as the comment above the call says, and it goes to `tt.Show` together with a duration in milliseconds. That is the last moment anything here thinks about where the view is. A WinForms `ToolTip` is a popup window of its own, so the relative point becomes a screen point when the tip appears, and nothing in this class recalculates it later.

The only ways out that this class provides are the duration running down or the host calling one of the hide members or `Dispose`. The host would have to know that the view has moved, and the view may sit several containers deep in a form that the host does not control. The class that puts the popup up already holds the view, so it is the natural place to notice that the popup has lost its anchor.

Take a view whose top left corner is at screen point (300, 200), and a call to `Show` with x 120, y 40 and duration 5000. The tip appears at about (420, 240). The user then drags the form 200 pixels to the right. The cell is now at (620, 240), but under the present lines the tip stays at (420, 240) for what is left of the five seconds. With the new lines the first `LocationChanged` from the form hides it, and the remaining drag events find no handler of ours attached.

The second case is a view on a tab page. Switching tabs makes the page invisible, and today the tip can hang over whatever the next page shows. Here the chain is the view, the page, the tab control and the form, so four controls are watched, and the first `VisibleChanged` among them clears the tips.

Watching the view alone is not enough. `LocationChanged` reports a position relative to the parent, so a view docked in a panel raises nothing when the form is dragged. I therefore walk from the view up through `Parent` and subscribe to every control on the way. This also covers a scrolling container, because scrolling changes the location of the children it carries, and an MDI child, whose parent chain continues into the main window.

I listen to `ParentChanged` for two reasons. Moving the view to another container changes its place on screen, and it also makes the list of watched ancestors out of date. Hiding the tips and letting go of the whole chain settles both. It also means that a view taken out of its form does not leave that form holding handlers that point back to this manager.

I considered moving the tips along instead of hiding them. That would need the text, position and remaining duration of each key to be kept, and calling `tt.Show` again on every step of a drag would probably flicker and restart the timer. A tip is a passing hint, so dropping it is both simpler and less distracting. The host can show it again whenever it has reason to.

I leave resizing out on purpose. When the view only grows or shrinks at its right or bottom edge, its origin stays put and the relative point still means the same place. Dragging the left or top edge of the form moves the form's location, so that case is caught anyway. The small remaining gap is a view that shrinks until the anchor point lies outside it, and I accept that.

The subscription starts after `tt.Show` returns, so a call that throws attaches nothing new and fails as it does today. `StartWatching` first releases the old chain and then builds a fresh one, which keeps a second `Show` for another key from subscribing twice. The cost is a few delegate operations per control in a short parent chain, small beside displaying a popup.

Stopping needs some care. The parameterless `Hide` and `HideIfUnfocused` hide every key, so the chain can be released there. `Hide` with a single key must not release it, since another tip may still be up. Nor do I try to notice a duration running out. In both cases the handlers simply wait for the next move, hide tips that may already be gone, and detach themselves.

The parameterless `Hide` already has the right body for the event handler, with errors swallowed for each key so that one failing tip does not keep the others on screen. I move that body into `HideAll` and let both use it. The swallowing matters more on the event path, because `VisibleChanged` or `ParentChanged` can arrive while a form is being torn down, and an exception from a tooltip should not escape into that. `HideIfUnfocused` keeps its own loop and still lets an error through, and it releases the chain only after the loop has finished.

`Dispose` releases the chain first, before it touches any tip, so a failure later in that method cannot leave handlers behind on the form. The unsubscribing goes through the recorded list rather than through the view or its present parents. That way it detaches from exactly the controls it attached to, and with an empty list it does nothing, so calling it again after disposal is harmless. Detaching from inside a running event is also safe, because the delegate list being invoked is not altered by the removal.

A test can put a view in a panel on a form, show two keys, and check that moving the form hides both. The same should hold for moving the panel, hiding it, and moving the view to another container. It should also pin down that hiding one key leaves the other watched, that a right-edge resize leaves tips up, and that no handler reacts after `Dispose`. One limit remains: if the top of the parent chain is hosted in a window that WinForms does not manage, moves of that outer window raise none of these events, and the tip then behaves as it does now.

@@ -1,8 +1,14 @@
 /*
  * Keeps one WinForms ToolTip per key, shown over the workbook view. Show creates the dictionary
- * and each ToolTip on first use and reuses them afterwards. The Hide methods only hide, while
- * Dispose hides and disposes every ToolTip and then drops both the dictionary and the view.
+ * and each ToolTip on first use and reuses them afterwards. The Hide methods keep the ToolTips for
+ * reuse, while Dispose hides and disposes every ToolTip and then drops both the dictionary and the
+ * view.
+ *
+ * A ToolTip stays at the screen position it was shown at. From each Show on, the view and all its
+ * parents are therefore watched, and every ToolTip is hidden as soon as one of them moves, is
+ * shown or hidden, or gets another parent.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -12,6 +18,8 @@
 {
     private WorkbookView workbookView;
     private Dictionary<ToolTipKey, ToolTip> toolTips;
+    // The view and its parents as they were at the last Show; empty while nothing is watched.
+    private List<Control> watchedControls = new List<Control>();
 
     internal ToolTipManager(WorkbookView view)
     {
@@ -20,6 +28,9 @@
 
     void IToolTipHost.Dispose()
     {
+        // Comes first, so that no handler stays behind if a ToolTip fails below.
+        this.StopWatching();
+
         if (this.IsCreated)
         {
             foreach (ToolTipKey tti in this.toolTips.Keys)
@@ -45,18 +56,7 @@
 
     void IToolTipHost.Hide()
     {
-        if (this.IsCreated)
-        {
-            foreach (ToolTipKey tti in this.toolTips.Keys)
-            {
-                // Errors are swallowed per key so that one failing ToolTip does not stop the rest
-                // from being hidden.
-                try
-                {
-                    this.DoHide(tti);
-                } catch { }
-            }
-        }
+        this.HideAll();
     }
 
     void IToolTipHost.HideIfUnfocused()
@@ -68,6 +68,8 @@
             {
                 this.DoHide(tti);
             }
+
+            this.StopWatching();
         }
     }
 
@@ -89,6 +91,7 @@
         tt.ToolTipTitle = title;
         // x and y are relative to the workbook view, and duration is in milliseconds.
         tt.Show(text, this.WorkbookView, x, y, duration);
+        this.StartWatching();
     } // Show
 
     #region ToolTipManager private members
@@ -130,5 +133,57 @@
             tt.Hide(this.WorkbookView);
     }
 
+    void HideAll()
+    {
+        this.StopWatching();
+
+        if (this.IsCreated)
+        {
+            foreach (ToolTipKey tti in this.toolTips.Keys)
+            {
+                // Errors are swallowed per key so that one failing ToolTip does not stop the rest
+                // from being hidden.
+                try
+                {
+                    this.DoHide(tti);
+                } catch { }
+            }
+        }
+    }
+
+    void StartWatching()
+    {
+        // The parents may differ from those at the previous Show, so the chain is built anew.
+        this.StopWatching();
+
+        // A control's location is relative to its parent, so the view alone does not notice when
+        // the form or a container around it moves.
+        for (Control control = this.WorkbookView; control != null; control = control.Parent)
+        {
+            control.LocationChanged += this.OnPlacementChanged;
+            control.VisibleChanged += this.OnPlacementChanged;
+            control.ParentChanged += this.OnPlacementChanged;
+            this.watchedControls.Add(control);
+        }
+    }
+
+    void StopWatching()
+    {
+        foreach (Control control in this.watchedControls)
+        {
+            control.LocationChanged -= this.OnPlacementChanged;
+            control.VisibleChanged -= this.OnPlacementChanged;
+            control.ParentChanged -= this.OnPlacementChanged;
+        }
+
+        this.watchedControls.Clear();
+    }
+
+    void OnPlacementChanged(object sender, EventArgs e)
+    {
+        // Also ends the watching, so a drag causes only one round of hiding.
+        this.HideAll();
+    }
+
     #endregion
 } // ToolTipManager
